The phase choices in the FENVANIX phase register grid carry a hex code in their labels, and six of the seven claim to be 0x1. Someone comparing the grid with a register dump or a datasheet cannot tell which code is really set, and gets no hint when the register holds a code that matches no choice. Stop printing codes in the choice labels. Instead, show the phase code actually held in the register, saying so when no choice matches it, and the angle between the two channels. Both must be read-only rows placed after the phase choice.

The PHASE property is a three-bit field, defined by mPhase with start bit 2 and width 3, and the grid offers it as radio buttons. Each button gets its text from PropertyValueDisplayedAs. The first label starts with 0x0, and every one of the other six starts with 0x1. Seven different enum members stored in one field cannot share a code like that, so at least five of those prefixes are wrong.

The wrong prefix matters because the hex code is the only part of the label that ties the choice to the register. If the register holds the setting for eMfrPhase3880.Phase120_300, the selected button reads "0x1 (ch0:120°, ch1:300°)". The choice for eMfrPhase3880.Phase0_240 also reads 0x1. A user checking either against a raw byte is told the same code for two different settings, and has no way to notice the mistake from the grid itself.

There is a second gap. Three bits give eight possible codes and the list has seven choices, so at least one code has no button. PHASE simply casts whatever mGetField returns to the enum, so such a code passes through without complaint, and the radio group probably shows nothing selected. That state deserves to be stated plainly, since a part that comes up with an unlisted code is exactly the case where someone opens the grid to look.

The obvious small repair is to type the right number into each label. I don't want to do that. Attribute arguments are constants, so the numbers would be a second hand-kept copy of the enum values, and this set of labels already shows how such a copy goes wrong. Reading the code from the register when the row is drawn cannot disagree with the enum, whatever values its members have. So I take the codes out of all seven labels, including the first, and leave the channel angles, which match the member names: Phase120_300 becomes "ch0:120°, ch1:300°".

The code then gets its own row, PHASE_CODE. It formats mGetField(mPhase) as hex, so it goes through the same field definition as PHASE and follows it if the definition ever moves. When the value belongs to one of the seven choices the row shows just the code. When it does not, the row adds "(no matching choice)". For a field value of 5, for instance, it gives "0x5" if some choice has that value and "0x5 (no matching choice)" if none does.

The second row, PHASE_SEPARATION, gives the angle between the channels. That is what a designer usually wants from this setting, because the distance between the two channels governs how well their ripple cancels, and today it has to be worked out by subtracting the two numbers in the label. Phase90_270 gives 180°, Phase0_120 gives 120° and Phase60_240 gives 180°. I define it as channel 1 minus channel 0, so Phase0_240 shows 240° and not the equivalent 120° lead. Folding it to the shorter way round would hide the difference between Phase0_240 and Phase0_120, which are separate settings.

To compute it I need the angles as numbers, and they exist only inside member names and label text. Parsing either would be fragile, so I keep a static table, mPhaseAngles, from each enum member to a small PhaseAngles pair. Storing both angles and subtracting is better than storing the finished difference, because each entry can then be checked against its member name by eye. The same table answers whether a code is one of the choices, so both rows agree on what counts as known. Enum.IsDefined would be an alternative for that question, but it would also accept a member that has no button here, and then the code row would claim a match the user cannot find.

For a code outside the table the separation row returns "Unknown" and does not throw. A grid row that throws while it is being painted is far worse than one that admits it has no answer, and the code row beside it already shows the value to look up.

Both rows have only getters and are marked PropertyDisable, so the phase is still changed in one place, through PHASE. They take sort positions 7 and 8, straight after PHASE at 6. Neither keeps any state: each read goes back to the register value, so nothing can become stale inside this class. What I still have to check in the running grid is whether it repaints the two rows as soon as another radio button is picked, or only at its next refresh.

The effect on the rest of the program should be small. PHASE keeps its name, type, getter and setter, and the way the byte is stored does not change. The grid code that prints the byte in hex followed by the wrapper's ToString still gets the same members to work with, and so does the data value code that copies ByteValue and WordValue back out of the wrapper. The label texts do change, which is the point, and I would expect nothing to look them up by text, though a search for the old strings is worth doing.

A few comments need to follow. The opening description says every property reads and writes ByteValue, which is not true of the two new rows, and the class summary speaks only of editable properties. The comment on mGetField says its result is cast by PHASE, while the code row now prints it as well.

A test should set PHASE to each of the seven members in turn and check the separation: 180 for Phase0_180, Phase90_270, Phase60_240 and Phase120_300, 120 for Phase0_120 and Phase120_240, and 240 for Phase0_240. In each case PHASE_CODE should equal the member's own numeric value in hex with no suffix. It should then write a three-bit value that matches no member, and expect the suffix and "Unknown". Last, reading both rows should leave ByteValue as it was.

@@ -1,6 +1,7 @@
 /*
  * Presents one byte of a PMBus data value as grid properties: three single-bit flags, three
- * reserved bits and a three-bit phase selection. Every property reads and writes
+ * reserved bits and a three-bit phase selection, plus two read-only rows worked out from the
+ * phase: its raw code and the angle between the channels. The other properties work on
  * mDataValue.ByteValue directly. Single-bit flags go through mGetBit and mSetBit with a mask, and
  * the phase goes through mGetField and mSetField with the shared FieldDef mPhase, so each edit
  * lands in the wrapped value at once. The constructor takes the value to wrap and, when a device
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Exposes the phase register bits of the FENVANIX as labelled, editable properties in a
-    /// property grid.
+    /// property grid, with read-only rows that spell out the selected phase.
     /// </summary>
     [Serializable()]
     public class CltMfrPhaseFenvanixDataValue : PmbusDataValueWrapperBase, ISerializable
@@ -154,6 +155,26 @@
         }
 
         /// <summary>
+        /// Phase of each channel, in degrees, for one choice of PHASE.
+        /// </summary>
+        class PhaseAngles
+        {
+            readonly int mCh0;
+            readonly int mCh1;
+
+            public PhaseAngles(int ch0, int ch1)
+            {
+                mCh0 = ch0;
+                mCh1 = ch1;
+            }
+
+            public int Separation
+            {
+                get { return mCh1 - mCh0; }
+            }
+        }
+
+        /// <summary>
         /// The byte is copied to a local because a property cannot be passed by ref; the updated
         /// copy must be written back, or the change is lost.
         /// </summary>
@@ -165,7 +186,8 @@
         }
 
         /// <summary>
-        /// Returns the raw field value as a ushort, which PHASE casts to its enum.
+        /// Returns the raw field value as a ushort, which PHASE casts to its enum and PHASE_CODE
+        /// prints in hex.
         /// </summary>
         ushort mGetField(FieldDef def)
         {
@@ -233,17 +255,46 @@
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         [PropertyValueDisplayedAs(true,
-            eMfrPhase3880.Phase0_180 , "0x0 (ch0:0°, ch1:180°)",
-            eMfrPhase3880.Phase90_270, "0x1 (ch0:90°, ch1:270°)",
-            eMfrPhase3880.Phase0_240, "0x1 (ch0:0°, ch1:240°)",
-            eMfrPhase3880.Phase0_120, "0x1 (ch0:0°, ch1:120°)",
-            eMfrPhase3880.Phase120_240, "0x1 (ch0:120°, ch1:240°)",
-            eMfrPhase3880.Phase60_240, "0x1 (ch0:60°, ch1:240°)",
-            eMfrPhase3880.Phase120_300, "0x1 (ch0:120°, ch1:300°)")]
+            eMfrPhase3880.Phase0_180 , "ch0:0°, ch1:180°",
+            eMfrPhase3880.Phase90_270, "ch0:90°, ch1:270°",
+            eMfrPhase3880.Phase0_240, "ch0:0°, ch1:240°",
+            eMfrPhase3880.Phase0_120, "ch0:0°, ch1:120°",
+            eMfrPhase3880.Phase120_240, "ch0:120°, ch1:240°",
+            eMfrPhase3880.Phase60_240, "ch0:60°, ch1:240°",
+            eMfrPhase3880.Phase120_300, "ch0:120°, ch1:300°")]
         [SortedProperty(6)]
         public eMfrPhase3880 PHASE { get { return (eMfrPhase3880)mGetField(mPhase); } set { mSetField(mPhase, (byte)value); } }
 
         /// <summary>
+        /// Code held in the phase field, read from the register so that it always matches the
+        /// enum; a code that belongs to none of the PHASE choices is marked as such.
+        /// </summary>
+        [SortedProperty(7)]
+        [PropertyDisable]
+        public string PHASE_CODE
+        {
+            get
+            {
+                string code = string.Format("0x{0:X}", mGetField(mPhase));
+                return mPhaseAngles.ContainsKey(PHASE) ? code : code + " (no matching choice)";
+            }
+        }
+
+        /// <summary>
+        /// Channel 1 phase minus channel 0 phase. Example: Phase90_270 gives "180°".
+        /// </summary>
+        [SortedProperty(8)]
+        [PropertyDisable]
+        public string PHASE_SEPARATION
+        {
+            get
+            {
+                PhaseAngles angles;
+                return mPhaseAngles.TryGetValue(PHASE, out angles) ? angles.Separation + "°" : "Unknown";
+            }
+        }
+
+        /// <summary>
         /// Gives the base class the same wrapped value that the properties edit.
         /// </summary>
         protected override PmBusDataValue mGetPmbusDataValue()
@@ -257,6 +308,20 @@
         /// </summary>
         static readonly FieldDef mPhase = new FieldDef(2, 3);
 
+        /// <summary>
+        /// Channel angles of every choice offered by PHASE; keep it in step with the labels there.
+        /// </summary>
+        static readonly Dictionary<eMfrPhase3880, PhaseAngles> mPhaseAngles = new Dictionary<eMfrPhase3880, PhaseAngles>
+        {
+            { eMfrPhase3880.Phase0_180, new PhaseAngles(0, 180) },
+            { eMfrPhase3880.Phase90_270, new PhaseAngles(90, 270) },
+            { eMfrPhase3880.Phase0_240, new PhaseAngles(0, 240) },
+            { eMfrPhase3880.Phase0_120, new PhaseAngles(0, 120) },
+            { eMfrPhase3880.Phase120_240, new PhaseAngles(120, 240) },
+            { eMfrPhase3880.Phase60_240, new PhaseAngles(60, 240) },
+            { eMfrPhase3880.Phase120_300, new PhaseAngles(120, 300) }
+        };
+
         #endregion
 
     }
